Cards in the local hand give no feedback until they are clicked. Moving the pointer across the hand does nothing, so the player cannot tell which card a click will pick. The card under the pointer should lift a little out of the hand, less than a selected card does, and drop back when the pointer leaves. This peek should only apply to the local player's cards still in the hand. Its height should be adjustable per card in the Inspector, and setting it to zero should turn it off. Selecting, playing and moving cards should work as they do today.

Today the card reacts only to OnMouseUp. A first click on a local hand card sets isSellected and hands off to player.OnCard. A second click either plays the card or clears the flag and calls OffCard, which sends it back to lockPos. OnCard lifts the card by the constant raise of 0.4 along lockRot's up, so there are only two heights: resting and selected. Nothing happens between clicks. With a fanned hand of overlapping sprites, the player gets no sign of which collider is under the pointer.

Unity already calls OnMouseEnter and OnMouseExit on the same collider that receives OnMouseUp, so the natural place for a peek is in this class. I will add a public float hoverRaise, defaulting to 0.15 so it stays clearly below raise, and a private isHovered flag. I am keeping raise as a const because selection height is not what this task changes. A public field fits the rest of the class, since cardImage is set up the same way. Zero or less disables the peek because OnMouseEnter bails out early.

Lifting a card now happens at two heights, so I will factor the lockPos plus lockRot times an up offset into one private helper that takes the amount. OnCard keeps its exact result for raise, and a new HoverCard uses hoverRaise. Both keep lockRot and the current speed, just as OnCard does, so the card eases to its peek at the pace the Card object last gave it. The Card side keeps calling SetPosition, SetTarget, LockPosition, OffCard and ResetGame in the same way, and of those only ResetGame changes its behaviour.

The ownership test at the top of OnMouseUp (cardData present, status OnPlayer, a player, player type Local) is exactly the test the hover handlers need as well. I will move it into a private IsLocalHandCard and use it in all three places, so the rules for "my card in my hand" cannot drift apart. OnMouseUp returns early under the same condition as before.

The edge cases are mostly about not fighting other movement. OnMouseEnter marks the card hovered whenever it is a local hand card and the peek is enabled, but only lifts it if it is not selected. A selected card must stay at full height. OnMouseExit does nothing unless the card was marked hovered. It then clears the flag and calls OffCard only if the card is not selected and is still in the local hand. That last check matters because a card played from under the pointer probably gets a new target from the player code. Once its status leaves OnPlayer, an exit must not pull it back to its old lockPos. ResetGame also clears isHovered, next to isPlayable and isSellected, so a new round does not start with stale state.

The deselect branch of OnMouseUp needs one adjustment. When an unplayable selected card is clicked again, the pointer is by definition still over it. Today it falls to rest. With the peek it should return to the hover height, so that branch calls HoverCard when isHovered is set and OffCard otherwise. The swap path and the play path are unchanged. After a swap, the player code probably re-locks and re-targets both cards.

As an example, take lockPos (0, -3, 0) and identity lockRot with default values. Pointing at the card currently changes nothing, and it stays targeted at (0, -3, 0). With the new lines its target becomes (0, -2.85, 0). Clicking sends it to (0, -2.6, 0) through player.OnCard, as before. Clicking again on an unplayable card currently sends it to (0, -3, 0). With the new lines it goes to (0, -2.85, 0), and then to (0, -3, 0) once the pointer leaves. With hoverRaise set to 0, every one of these targets matches today's behaviour.

A test should pin down several things. Enter and exit on a local hand card move targetPos between lockPos and the peek position. Enter on a selected card leaves targetPos at the raise height, and exit keeps it there. Exit after the card's status has left OnPlayer leaves targetPos untouched. Cards of a non-local player never move on hover. A hoverRaise of 0 makes the hover handlers inert.

@@ -23,6 +23,9 @@
 
     // How far a raised card stands out of the hand.
     const float raise = 0.4f;
+    // How far a card under the pointer peeks out of the hand; 0 turns the peek off.
+    public float hoverRaise = 0.15f;
+    bool isHovered;
     Vector3 lockPos;
     Quaternion lockRot = Quaternion.identity;
 
@@ -61,7 +64,20 @@
     /// </summary>
     public void OnCard()
     {
-        SetTarget(lockPos + lockRot * new Vector3(0, raise, 0), lockRot, speed);
+        SetTarget(RaisedPosition(raise), lockRot, speed);
+    }
+
+    /// <summary>
+    /// Lifts the card part way out of the hand, as a peek while the pointer rests on it.
+    /// </summary>
+    public void HoverCard()
+    {
+        SetTarget(RaisedPosition(hoverRaise), lockRot, speed);
+    }
+
+    Vector3 RaisedPosition(float amount)
+    {
+        return lockPos + lockRot * new Vector3(0, amount, 0);
     }
 
     public void OffCard()
@@ -73,6 +89,7 @@
     {
         isPlayable = false;
         isSellected = false;
+        isHovered = false;
     }
 
     /// <summary>
@@ -82,7 +99,7 @@
     /// </summary>
     void OnMouseUp()
     {
-        if (cardData == null || cardData.cardStatus != CardStatus.OnPlayer || cardData.player == null || cardData.player.playerType != PlayerType.Local)
+        if (!IsLocalHandCard())
         {
             return;
         }
@@ -96,7 +113,14 @@
             else
             {
                 isSellected = false;
-                OffCard();
+                if (isHovered)
+                {
+                    HoverCard();
+                }
+                else
+                {
+                    OffCard();
+                }
             }
             return;
         }
@@ -111,4 +135,38 @@
         isSellected = true;
         player.OnCard(cardData);
     }
+
+    /// <summary>
+    /// Lets a card of the local hand peek out while the pointer is on it; a selected card keeps its height.
+    /// </summary>
+    void OnMouseEnter()
+    {
+        if (hoverRaise <= 0 || !IsLocalHandCard())
+        {
+            return;
+        }
+        isHovered = true;
+        if (!isSellected)
+        {
+            HoverCard();
+        }
+    }
+
+    void OnMouseExit()
+    {
+        if (!isHovered)
+        {
+            return;
+        }
+        isHovered = false;
+        if (!isSellected && IsLocalHandCard())
+        {
+            OffCard();
+        }
+    }
+
+    bool IsLocalHandCard()
+    {
+        return cardData != null && cardData.cardStatus == CardStatus.OnPlayer && cardData.player != null && cardData.player.playerType == PlayerType.Local;
+    }
 }
